The rename tests check the three settings only by calling them directly. RenameEnabled is only checked through CanRename, NameCharacterLimit only through SetCustomName, and MenuModifier only through IsModifierHeld. Nothing shows that the panel a player actually uses respects them. The closing loop also never types anything, so it does not show that Cancel, Escape, the joystick button or closing the inventory throw typed text away. I want the suite to drive these paths through the host and cover the missing edge cases at each limit, while keeping every existing check.

The first test drives the whole panel flow with the default settings. Every other test calls a single piece in isolation. WeaponFilterTakesWeaponsShieldsAmmoAndBombsOnly sets RenameEnabled to false and checks that CanRename refuses a bow. SetCustomNameTrimsCutsToTheLimitAndClearsOnBlank sets NameCharacterLimit to 4 and calls RenameData.SetCustomName. ModifierIsHeldWhenItsKeyIsDownOrWhenItIsNone checks IsModifierHeld for LeftShift and for None. Each of these only proves that the helper answers correctly. None proves that the right-click handler or the Rename button asks the helper at all.

Because of that gap, several regressions would pass the suite. The right-click patch could check IsWeapon instead of CanRename. The panel could store the raw field text instead of going through SetCustomName. The right-click could test LeftShift directly instead of asking PluginConfig. In every case the direct tests stay green while a player sees the setting ignored.

The closing loop has a weaker spot of the same kind. Each iteration opens a fresh panel on chest1 and closes it, then checks only "panel closed" and "game input free". The field still holds the unchanged name, so a close path that quietly applied the field would be invisible. Applying "Bronze sword" to an item named "Bronze sword" looks the same as doing nothing.

First I sharpen that loop. Each iteration types Icebrand before closing, and the comment above the loop now says so. After the loop, with the inventory reopened by the last iteration and LeftShift still held from earlier, a right-click on chest1 must show the field as "Bronze sword". The sword was reset just before the loop, so any close path that kept Icebrand would show that name in the field instead. The panel is then cancelled so the test ends cleanly.

Next, disabled renaming gets its own panel-level test. It adds the bronze sword, sets RenameEnabled to false and holds LeftShift. A right-click on inv1 must then give "you hold Bronze sword" and must contain neither "panel open" nor "game input blocked". Both conditions matter. The sword passes IsWeapon and the modifier is held, so the only thing keeping the panel shut is the setting. I place this test just before the weapon filter test, with its own [Fact] line above the method header.

In the weapon filter test I also want CanRename covered on its true side. Right now it only appears once, returning false for a disabled bow, which a method that always returns false would also satisfy. Before the setting is switched off, I assert that CanRename accepts a bow. I also assert that it refuses a Tool item with no skill, the same shape as the hammer the first test adds. That shows CanRename is more than the enabled flag alone.

For the name limit, the direct test only uses "  Frostfang " and a blank string. I add two cases at the limit of 4. The first is " Bolt ", which is exactly four characters once trimmed. With trimming first it gives "Bolt". If the code cut first, the first four characters are " Bol", which trim to "Bol", so this case pins the order at the exact boundary. "Frostfang" already shows the order, but only for a name far over the limit. The second is "Ice", shorter than the limit, which must come back unchanged as "Ice". That catches a cut that assumes the name is long enough. The blank case then still runs last and must remove the key, as today.

The limit also needs a panel-level test. With NameCharacterLimit at 4, the test adds the sword, holds LeftShift, opens the panel on inv1, types Frostfang and clicks Rename. The output must contain "Bronze sword: custom name \"Fros\"" and "panel closed". Reopening the panel must then show the field as "Fros", which proves the cut value was stored rather than shown once. I type plain Frostfang rather than a name with leading spaces, because I do not want the test to depend on how the host splits the type command's argument. The result is "Fros" whether the input field caps the length itself or SetCustomName cuts it.

For the modifier, the direct test gains a case where the modifier is a key other than LeftShift. It sets MenuModifier to LeftControl. Holding LeftShift must then give false. After LeftShift is released and LeftControl is held, it must give true, and LeftControl is released again. This sits between the existing LeftShift checks and the None case, and it leaves both untouched. It catches an implementation that ignores the configured shortcut and hard-codes shift.

The matching panel test sets MenuModifier to LeftControl and holds LeftShift. A right-click on inv1 must give "you hold Bronze sword". Holding LeftControl instead must then open the panel with the field "Bronze sword", which is cancelled. Finally the test sets the modifier to None and checks that a plain right-click opens the panel, matching the direct test's rule that None counts as always held. The sword is equipped by the first right-click but stays at inv1, so the later right-clicks reach the same slot.

I rely on Game.Start restoring default settings for each test. The existing weapon filter test already sets RenameEnabled to false and never restores it, and the later tests open the panel regardless, so that reset is probably already in place. The new tests set what they need at the start and also leave settings changed. Every assertion uses output strings the current tests already expect from the host, and no existing check is dropped or loosened.

@@ -45,16 +45,36 @@
             string reset = host.Run("click Reset");
             Assert.Contains("Bronze sword: custom name none", reset);
             Assert.Contains("refreshed: chest", reset);
-            // Each way of closing starts from a freshly opened panel. The inventory is opened
-            // again after each one, since the last way closes it.
+            // Each way of closing starts from a freshly opened panel with a new name typed in.
+            // The inventory is opened again after each one, since the last way closes it.
             foreach (string close in new[] { "click Cancel", "press Escape", "press JoystickButton1", "inventory close" })
             {
                 host.Run("rightclick chest1");
+                host.Run("type Icebrand");
                 string closed = host.Run(close);
                 Assert.Contains("panel closed", closed);
                 Assert.Contains("game input free", closed);
                 host.Run("inventory open");
             }
+            // None of the closing ways keeps the typed text, so the sword still has no custom
+            // name and the field starts from the default name again.
+            Assert.Contains("panel open, field: \"Bronze sword\"", host.Run("rightclick chest1"));
+            host.Run("click Cancel");
+        }
+
+        [Fact]
+        public void WithRenamingDisabledAModifierRightClickOnAWeaponStillJustEquipsIt()
+        {
+            using Host host = Game.Start();
+            host.Run("add SwordBronze OneHandedWeapon Swords Bronze sword");
+            PluginConfig.RenameEnabled.Value = false;
+            // The sword is a weapon and the modifier is held, but with renaming switched off the
+            // right-click falls through to the game's own equip and no panel opens.
+            host.Run("hold LeftShift");
+            string clicked = host.Run("rightclick inv1");
+            Assert.Contains("you hold Bronze sword", clicked);
+            Assert.DoesNotContain("panel open", clicked);
+            Assert.DoesNotContain("game input blocked", clicked);
         }
 
         [Fact]
@@ -79,6 +99,9 @@
             Assert.False(WeaponFilter.IsWeapon(Game.Item(ItemType.Consumable, SkillType.None, "$item_mead")));
             Assert.False(WeaponFilter.IsWeapon(Game.Item(ItemType.Material, SkillType.Swords, "$item_arrow")));
 
+            // With renaming on, a weapon can be renamed and a tool cannot; with it off, neither.
+            Assert.True(WeaponFilter.CanRename(Game.Item(ItemType.Bow, SkillType.Bows)));
+            Assert.False(WeaponFilter.CanRename(Game.Item(ItemType.Tool, SkillType.None)));
             PluginConfig.RenameEnabled.Value = false;
             Assert.False(WeaponFilter.CanRename(Game.Item(ItemType.Bow, SkillType.Bows)));
         }
@@ -93,11 +116,34 @@
             // A blank name removes the key rather than storing an empty value.
             RenameData.SetCustomName(item, "  Frostfang ");
             Assert.Equal("Fros", item.m_customData[RenameData.CustomNameKey]);
+            // " Bolt " is exactly the limit once trimmed, so it is kept whole; a name shorter
+            // than the limit is stored as it is.
+            RenameData.SetCustomName(item, " Bolt ");
+            Assert.Equal("Bolt", item.m_customData[RenameData.CustomNameKey]);
+            RenameData.SetCustomName(item, "Ice");
+            Assert.Equal("Ice", item.m_customData[RenameData.CustomNameKey]);
             RenameData.SetCustomName(item, "   ");
             Assert.False(item.m_customData.ContainsKey(RenameData.CustomNameKey));
         }
 
         [Fact]
+        public void RenamePanelCutsTheTypedNameToTheLimit()
+        {
+            using Host host = Game.Start();
+            PluginConfig.NameCharacterLimit.Value = 4;
+            host.Run("add SwordBronze OneHandedWeapon Swords Bronze sword");
+            host.Run("hold LeftShift");
+            host.Run("rightclick inv1");
+            host.Run("type Frostfang");
+            string renamed = host.Run("click Rename");
+            Assert.Contains("Bronze sword: custom name \"Fros\"", renamed);
+            Assert.Contains("panel closed", renamed);
+            // The field opens with the stored, already cut name.
+            Assert.Contains("panel open, field: \"Fros\"", host.Run("rightclick inv1"));
+            host.Run("click Cancel");
+        }
+
+        [Fact]
         public void ModifierIsHeldWhenItsKeyIsDownOrWhenItIsNone()
         {
             using Host host = Game.Start();
@@ -105,9 +151,36 @@
             host.Run("hold LeftShift");
             Assert.True(PluginConfig.IsModifierHeld());
             host.Run("release LeftShift");
+            // Another modifier key replaces LeftShift rather than adding to it.
+            PluginConfig.MenuModifier.Value = new KeyboardShortcut(KeyCode.LeftControl);
+            host.Run("hold LeftShift");
+            Assert.False(PluginConfig.IsModifierHeld());
+            host.Run("release LeftShift");
+            host.Run("hold LeftControl");
+            Assert.True(PluginConfig.IsModifierHeld());
+            host.Run("release LeftControl");
             // A modifier of None counts as always held.
             PluginConfig.MenuModifier.Value = new KeyboardShortcut(KeyCode.None);
             Assert.True(PluginConfig.IsModifierHeld());
+        }
+
+        [Fact]
+        public void RightClickFollowsTheConfiguredModifier()
+        {
+            using Host host = Game.Start();
+            host.Run("add SwordBronze OneHandedWeapon Swords Bronze sword");
+            PluginConfig.MenuModifier.Value = new KeyboardShortcut(KeyCode.LeftControl);
+            // With the modifier moved to LeftControl, LeftShift no longer opens the panel.
+            host.Run("hold LeftShift");
+            Assert.Contains("you hold Bronze sword", host.Run("rightclick inv1"));
+            host.Run("release LeftShift");
+            host.Run("hold LeftControl");
+            Assert.Contains("panel open, field: \"Bronze sword\"", host.Run("rightclick inv1"));
+            host.Run("click Cancel");
+            host.Run("release LeftControl");
+            // A modifier of None opens the panel on a plain right-click.
+            PluginConfig.MenuModifier.Value = new KeyboardShortcut(KeyCode.None);
+            Assert.Contains("panel open, field: \"Bronze sword\"", host.Run("rightclick inv1"));
         }
 
         [Fact]
